Boolean column filters only accept the exact texts "True" and "False" when a compare value is typed in or read back as text. Anything else throws, even though the auto filter shows the values as "wahr" and "falsch". That includes "true", "false", a trailing space, or the very words the auto filter displays.

Parsing should also accept the displayed German texts and the English texts in any letter case, ignoring surrounding whitespace. Users can then enter what they see. Unrecognised text should still be rejected as before, and the text produced for saving compare values must not change.

Today StringToCompareValue compares the incoming string with true.ToString() and false.ToString() using plain string equality. Boolean.ToString always yields "True" or "False", independent of culture, so those two spellings are the only inputs that succeed. Every other input falls through to a bare throw new Exception(). That covers lower case, text with a stray blank, and the labels the class itself hands out as display texts.

The labels come from GetAutoFilterEntries. It builds its entries with the literal strings "wahr" and "falsch", so a user who sees "wahr" in the filter list and types the same word into a filter dialog gets an exception. The class contradicts itself here: one method produces texts that another method in the same class refuses to read back.

I want a single source for the two display texts, so the auto filter entries and the parser cannot drift apart. I will introduce two private constants next to the static instance and use them both when building the AutoFilterEntry objects and when parsing. They are private because nothing outside the class needs them, and a public name would add surface area for no gain. The texts the auto filter shows stay exactly "wahr" and "falsch", and the order of true before false in GetAutoFilterEntries is untouched.

For the parsing itself I first trim the input. I then compare it case-insensitively against both the invariant texts and the display texts. The comparison is ordinal-ignore-case through string.Equals with StringComparison.OrdinalIgnoreCase, which the standard library provides. All four words are plain ASCII, so culture-sensitive comparison would add nothing and could only introduce surprises, such as the Turkish dotted and dotless i. A small private static helper keeps the four checks readable instead of repeating the comparison call four times.

I deliberately leave CompareValueToString alone. It still returns compareValue.ToString(), which for a bool is "True" or "False". Filter definitions that were saved through it probably rely on that form. Widening what the parser accepts keeps every saved string readable, while changing the writer would change a stored format. Any text the parser accepted before is still accepted and maps to the same value.

The failure behaviour must stay as callers know it. Unrecognised text still throws a plain Exception, not a new exception type, so any catch blocks around this call keep working. A null argument also needs thought. In the present code, null is simply unequal to both strings and ends in the same throw. With trimming in the picture I check for null first and throw the same plain Exception, rather than letting Trim raise a NullReferenceException, which would be a behaviour change. An empty or whitespace-only string trims to an empty string, matches nothing, and throws as before.

Concretely, under the present lines "wahr" throws, "true" throws, " False " throws, "True" returns true and "ja" throws. Under the new lines "wahr" and "WAHR" return true, "true" returns true, " False " returns false, "falsch" returns false, "True" still returns true, and "ja" still throws. So "True" and "False" behave identically, and the set of accepted inputs only grows.

The method's summary currently claims that the string forms of true and false are recognised and that anything else throws. That stays roughly right but is now incomplete, so I extend it to name the display texts, the case insensitivity and the trimming. The inline comment inside the method explicitly says that lower case throws, which becomes false, so I rewrite it to describe the new rule.

Other alternatives suggested by the code do not fit. I could match on bool.Parse, but it also accepts only "True" and "False", ignoring case and surrounding whitespace. It knows nothing of "wahr" or "falsch", and it would throw FormatException instead of the plain Exception callers see today. I could also reuse ConvertAndValidate, but that method validates values that are already objects, not text, and it throws a different exception type.

A test should pin down several things. Each of "True", "true", "TRUE", "wahr", "Wahr" and " wahr " maps to true, and the corresponding false spellings map to false. The inputs "ja", "", "   " and null throw. CompareValueToString of the parsed value still gives "True" or "False". GetAutoFilterEntries still yields "wahr" before "falsch" for a source containing both values. A round trip through CompareValueToString and back should return the same bool.

@@ -11,6 +11,16 @@
 	public class BooleanFilterSortMethod : IFilterMethod, IComparer {
 
 		private static BooleanFilterSortMethod m_Instance;
+
+		/// <summary>
+		/// Anzeigetext für den Wert wahr, wird auch beim Einlesen von Vergleichswerten erkannt
+		/// </summary>
+		private const string TrueText = "wahr";
+
+		/// <summary>
+		/// Anzeigetext für den Wert falsch, wird auch beim Einlesen von Vergleichswerten erkannt
+		/// </summary>
+		private const string FalseText = "falsch";
 
 		static BooleanFilterSortMethod() {
 			m_Instance = new BooleanFilterSortMethod();
@@ -70,9 +80,9 @@
 			// True comes before false in the result, to match BooleanComparer.
 			ArrayList al = new ArrayList(2);
 			if (isTrue)
-				al.Add(new AutoFilterEntry("wahr", true));
+				al.Add(new AutoFilterEntry(TrueText, true));
 			if (isFalse)
-				al.Add(new AutoFilterEntry("falsch", false));
+				al.Add(new AutoFilterEntry(FalseText, false));
 			AutoFilterEntry[] ret = new AutoFilterEntry[al.Count];
 			al.CopyTo(ret);
 			return ret;
@@ -164,18 +174,35 @@
 
 		/// <summary>
 		/// wandelt einen String in einen Vergleichswert um. Erkannt werden die Stringdarstellungen
-		/// von wahr und falsch, bei anderen Werten wird eine Exception ausgelöst.
+		/// von wahr und falsch sowie die Anzeigetexte des Autofilters, jeweils ohne Beachtung der
+		/// Groß-/Kleinschreibung und umgebender Leerzeichen; bei anderen Werten wird eine
+		/// Exception ausgelöst.
 		/// </summary>
 		/// <param name="compareString">Zeichenkette mit dem Vergleichswert</param>
 		/// <returns>Wert eines bestimmten Datentyps</returns>
 		public object StringToCompareValue(string compareString) {
-            // Only the exact culture-invariant texts "True" and "False" are accepted; any other
-            // text, including lower case, throws a plain Exception.
-            if (compareString == true.ToString())
+            // Accepts the culture-invariant texts "True"/"False" and the auto filter display texts,
+            // ignoring case and surrounding whitespace; any other text, including null, throws a
+            // plain Exception.
+            if (compareString == null)
+				throw new Exception();
+			string text = compareString.Trim();
+            if (MatchesText(text, true.ToString()) || MatchesText(text, TrueText))
 				return true;
-            if (compareString == false.ToString())
+            if (MatchesText(text, false.ToString()) || MatchesText(text, FalseText))
 				return false;
 			throw new Exception();
 		}
+
+
+		/// <summary>
+		/// prüft, ob der Text dem erwarteten Text ohne Beachtung der Groß-/Kleinschreibung entspricht
+		/// </summary>
+		/// <param name="text">zu prüfender Text</param>
+		/// <param name="expected">erwarteter Text</param>
+		/// <returns>ob beide Texte übereinstimmen</returns>
+		private static bool MatchesText(string text, string expected) {
+			return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
